The session tests pass in cases where they should fail. The log-entry check looks only at the date of one matching entry, so a duplicated entry or one stored under the wrong session goes unnoticed. The Access-style query puts a single row inside its date range, so it cannot tell whether "first one only, earliest first" is honoured. The only date with a clock time is a morning one whose day cannot be mistaken for a month. Tighten these checks so each catches the mistake it appears to cover, without losing anything verified today.

The common thread here is test data too kind to the code under test. Each check runs the right statement, but the rows and values it uses give the same answer whether or not the interesting part of the statement works. So I mostly need better inputs, plus a couple of assertions on the stored row.

The log test reads LogDate with ExecuteScalar for Msg equal to "test entry" and compares its date with DateTime.Today. ExecuteScalar returns the first column of the first row and ignores the rest. If LogInfo stored the entry twice, or stored it with SessionId 7, this check would still pass. The session is built with id 1, so I want exactly one row for that message, and its SessionId must be 1. I keep the existing parameterised query and date comparison as they are, and put the new check after them.

I read SessionId through Convert.ToInt32 because the numeric type the driver hands back for that column is not something this test should care about. I leave MsgType out of the assertions. The direct inserts use 'INF', and LogInfo probably writes the same code, but that would have to be checked before a test pins it.

The Access query selects rows whose LogDate is in a subquery with TOP 1, a BETWEEN range over 2020 and ORDER BY LogDate. Today the test inserts 'old' at 2020-01-15 and 'new' in December 2026, so one inserted row lies in the range. Suppose TOP 1 were silently dropped: the subquery would still yield only 2020-01-15, one row would come back, and both assertions would hold. ORDER BY is untested for the same reason, since there is nothing to order.

A second row inside the range fixes both gaps. I add 'later' at 2020-06-30 and insert it before 'old'. With TOP 1 ignored, the subquery now yields two dates and Assert.Single fails on two rows. With ORDER BY ignored, the row stored first would most likely win, and the message would be 'later' instead of 'old'. When both work, the result is still the single row 'old', so the existing assertions stand unchanged. The 'new' row stays as the one outside the range. The comment claiming that only 'old' falls in the range becomes false, so it has to be rewritten.

The date literals have a similar blind spot. The present value #12/14/2026 10:30:05 AM# must read back as 14 December 2026, 10:30:05. A translation that threw away the AM/PM marker would produce exactly that and pass. With #12/14/2026 10:30:05 PM# the expected value is 22:30:05, so the same fault gives 10:30:05 and fails. The day is equally forgiving: 14 cannot be a month, so a lenient parser could recover the right date from the wrong order. #03/04/2026 09:05:00 PM# must mean 4 March at 21:05:00, and a day-first reading gives 3 April instead.

I could pile these values into the existing test as more inserts and reads, but the first mismatch would hide the rest and the range query would get mixed up with them. A theory suits this better: the constructor restores the database for every test, so each literal gets a clean table and its own result. The morning value moves there with its exact expectation, seconds included, and the plain #2020-01-15# form joins it, because so far that form is inserted but never read back; it should come back as midnight. I pass the expected moment as six numbers because attribute arguments cannot hold a DateTime, and parsing a string in the test would introduce a second parser to trust.

With more rows to insert, repeating the long INSERT statement gets noisy, so a small private helper takes the message and the date literal. It has to paste the literal into the SQL text as written. A parameter would bypass the very syntax these tests exercise. The messages are fixed words from the tests themselves, so quoting is not a concern.

The opening comment speaks of one last test running Access-style SQL, and that needs to cover both. Nothing outside the tests changes. If one of the new literals fails, the place to look is probably the driver stand-in's handling of date text, and the expected value should not be bent to suit it, because month-first order with an AM/PM marker is what Access means by that form.

@@ -1,8 +1,8 @@
 /*
  * Checks CUserSession against a freshly seeded Access database through ODBC. Session 1 must load
  * with its user, role and domain, and LogInfo must store a row in Um_UserLog. An unknown session
- * id must show a message and leave an invalid, empty session. The last test runs Access-style SQL
- * directly on the connection.
+ * id must show a message and leave an invalid, empty session. The last tests run Access-style SQL
+ * directly on the connection: TOP 1 over a date range, and date literals that are read back.
  */
 using System;
 using System.Data;
@@ -19,6 +19,15 @@
         /// each one.
         /// </summary>
         public SessionTests() { TestEnv.FreshDb(); }
+
+        /// <summary>
+        /// Stores a log row for session 1. The date literal goes into the SQL exactly as written.
+        /// </summary>
+        private static void AddLogRow(OdbcConnection conn, string msg, string dateLiteral)
+        {
+            new OdbcCommand("INSERT INTO Um_UserLog (SessionId, MsgType, Msg, LogDate) VALUES (1, 'INF', '" +
+                msg + "', " + dateLiteral + ")", conn).ExecuteNonQuery();
+        }
 
         [Fact]
         public void SeededSessionIsFoundWithItsUserRoleAndDomain()
@@ -43,6 +52,11 @@
                 cmd.Parameters.AddWithValue("Msg", "test entry");
                 // Only the date part is compared, so any time of day today passes.
                 Assert.Equal(DateTime.Today, ((DateTime)cmd.ExecuteScalar()).Date);
+                // One call stores exactly one row, under the session that logged it.
+                DataTable rows = new DataTable();
+                new OdbcDataAdapter("SELECT SessionId FROM Um_UserLog WHERE Msg = 'test entry'", conn).Fill(rows);
+                Assert.Single(rows.Rows);
+                Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["SessionId"]));
             }
         }
 
@@ -66,19 +80,35 @@
             using (OdbcConnection conn = new OdbcConnection(TestEnv.ConnStr))
             {
                 conn.Open();
-                new OdbcCommand("INSERT INTO Um_UserLog (SessionId, MsgType, Msg, LogDate) VALUES (1, 'INF', 'old', #2020-01-15#)", conn).ExecuteNonQuery();
-                new OdbcCommand("INSERT INTO Um_UserLog (SessionId, MsgType, Msg, LogDate) VALUES (1, 'INF', 'new', #12/14/2026 10:30:05 AM#)", conn).ExecuteNonQuery();
+                // 'later' is stored before 'old', so storage order alone cannot give the answer.
+                AddLogRow(conn, "later", "#2020-06-30#");
+                AddLogRow(conn, "old", "#2020-01-15#");
+                AddLogRow(conn, "new", "#12/14/2026 10:30:05 AM#");
                 DataTable rows = new DataTable();
-                // The subquery picks the earliest LogDate inside the range, and only the 'old' row
-                // falls there, so exactly one row returns.
+                // 'later' and 'old' both fall inside the range. The subquery must pick only the
+                // earliest LogDate of the two, so exactly one row returns.
                 new OdbcDataAdapter("SELECT Msg FROM Um_UserLog WHERE LogDate IN (SELECT TOP 1 LogDate FROM Um_UserLog" +
                     " WHERE LogDate BETWEEN #2020-01-01# AND #2020-12-31# ORDER BY LogDate)", conn).Fill(rows);
                 Assert.Single(rows.Rows);
                 Assert.Equal("old", rows.Rows[0]["Msg"]);
-                object when = new OdbcCommand("SELECT LogDate FROM Um_UserLog WHERE Msg = 'new'", conn).ExecuteScalar();
-                // The month/day literal with AM/PM must read back as this exact value, seconds
-                // included.
-                Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 5), when);
+            }
+        }
+
+        // Each literal must read back as this exact value, seconds included. The PM rows fail if the
+        // AM/PM marker is ignored, and 03/04 fails if the day is taken before the month.
+        [Theory]
+        [InlineData("#2020-01-15#", 2020, 1, 15, 0, 0, 0)]
+        [InlineData("#12/14/2026 10:30:05 AM#", 2026, 12, 14, 10, 30, 5)]
+        [InlineData("#12/14/2026 10:30:05 PM#", 2026, 12, 14, 22, 30, 5)]
+        [InlineData("#03/04/2026 09:05:00 PM#", 2026, 3, 4, 21, 5, 0)]
+        public void AccessDateLiteralReadsBackExactly(string literal, int year, int month, int day, int hour, int minute, int second)
+        {
+            using (OdbcConnection conn = new OdbcConnection(TestEnv.ConnStr))
+            {
+                conn.Open();
+                AddLogRow(conn, "moment", literal);
+                object when = new OdbcCommand("SELECT LogDate FROM Um_UserLog WHERE Msg = 'moment'", conn).ExecuteScalar();
+                Assert.Equal(new DateTime(year, month, day, hour, minute, second), when);
             }
         }
     }
